The page inside the WebView has no way to ask the native shell about itself. It can trigger captures and exit, but it cannot learn the app's display name, version or build number. Without that, the page cannot show which app version is running or decide whether the installed shell is older than what the update check expects. The page should be able to read the app name, version string and build string directly from the bridge as plain return values. This needs no callback round-trip.

Today the bridge object exposes four methods to page script: three capture methods and exit. Each method carries both Export and JavascriptInterface. The capture methods return nothing. They hop to the UI thread through main.RunOnUiThread, open a dialog, and later report back by evaluating appsdk.ontakedMp3, ontakedVideo or ontakedPicture with the URL. exit just calls main.Finish(). Nothing on the bridge hands information to the page synchronously, and nothing tells the page which native build it is running in.

The helper class already knows about app identity and updates. It has app_name, appVersionUrl and the AppAutoUpdate switch. So the shell has an update story, but the page can see only half of it. It can fetch whatever appVersionUrl points at, but it has nothing to compare that against. Suppose the page calls AndroidJSSDK.getAppVersion() now. The property is undefined, so the call throws a TypeError in the page. With the new methods, a package that declares versionName 1.2.0 returns the string "1.2.0". getAppName returns whatever the app_name resource holds.

I add three exported methods to AndroidJSSDK: getAppName, getAppVersion and getAppBuild. Each has both attributes, following the rule in the class's own comment that a method needs both to be reachable. They return string rather than void. The Java bridge passes a returned java.lang.String straight back to the caller in JavaScript, so the page gets the value inline. The other way the code suggests is the callback pattern the capture methods use, which evaluates appsdk.onSomething with the value. That pattern exists because a dialog finishes later and must run on the UI thread. Here the answer is known immediately, and forcing the page to register a handler and wait would only add complexity.

The new methods deliberately stay on the bridge thread. They read a string resource and package information and touch no views. Marshalling to the UI thread would be pointless and, for a returning method, awkward, because the return has to happen on the calling thread anyway. I put a comment on the first of them to say so. The comment keeps a later maintainer from copying the RunOnUiThread wrapper out of habit. The file header states that each capture method moves to the UI thread. That stays true, but I extend the header so it no longer implies every bridge method works that way.

For the values themselves, the name goes through the existing main.app_name() extension. The version and build are new extension methods on Context in AppSettingHelper, placed next to appVersionUrl, where the update-related getters live. They read AppInfo.VersionString and AppInfo.BuildString from Xamarin.Essentials. The file already imports that library, and it handles the platform differences in how the build code is read. I could go through context.PackageManager and GetPackageInfo by hand, but the build number API changed across Android levels. Essentials already covers that, so I rely on it. The context parameter goes unused. I keep it so that the two new getters read at the call site exactly like their neighbours, as main.appVersion() and main.appBuild(). I add a short summary there to make clear these two do not come from string resources. The existing comment about string getters returning raw resource text still describes the getters it sits over.

The existing comment on AndroidJSSDK says every method dereferences main. That remains true because all three new methods go through it, so the same rule applies: WebViewEx assigns main when it registers the bridge, before the page can call anything. The existing callers are unaffected. The launcher refers to the bridge only by its "AndroidJSSDK" name, and the bridge test calls exit. Neither name changes. MainActivity's use of useGps and AppAutoUpdate touches nothing I change.

For edge cases, a package can declare an empty versionName. AppInfo.VersionString then probably yields an empty string or null, and the page would see "" or null. I pass that through unchanged rather than inventing a placeholder, since the page is better placed to decide how to display it. The build string is the numeric version code rendered as text, so the page must parse it before comparing numerically.

A test through the same Device.CallBridge helper should call getAppVersion and getAppBuild and check that they match the installed package's version name and code. It should call getAppName and check that it equals the app_name resource. It should also confirm that exit still behaves as before.

@@ -2,7 +2,9 @@
  * Exposes a few native actions to the page in the WebView and reads app switches from string
  * resources. AndroidJSSDK's exported methods are called from JavaScript. Each capture method moves
  * to the UI thread, opens a capture dialog, and reports the resulting URL back by running a
- * callback on the page's appsdk object. AppSettingHelper adds Context extension methods that fetch
+ * callback on the page's appsdk object. The info methods (app name, version, build) instead answer
+ * directly with a return value and stay on the calling thread. AppSettingHelper adds Context
+ * extension methods that fetch
  * a string resource and treat only the exact text "true" as enabled. One of those flags is cached
  * after its first read.
  */
@@ -71,6 +73,26 @@
         {
             // Finishing the activity leads through OnStop, which asks the page to run appexit.
             main.Finish();
+        }
+        [Export("getAppName")]
+        [JavascriptInterface]
+        public string getAppName()
+        {
+            // The info calls return synchronously on the bridge thread. Nothing here touches
+            // views, so unlike the capture calls there is no hop to the UI thread.
+            return main.app_name();
+        }
+        [Export("getAppVersion")]
+        [JavascriptInterface]
+        public string getAppVersion()
+        {
+            return main.appVersion();
+        }
+        [Export("getAppBuild")]
+        [JavascriptInterface]
+        public string getAppBuild()
+        {
+            return main.appBuild();
         }
     }
     public static class AppSettingHelper
@@ -149,5 +171,18 @@
         {
             return AppSetting(context, Resource.String.appVersionUrl);
         }
+
+        /// <summary>
+        /// Unlike the getters above, version and build come from the installed package rather than
+        /// string resources, so the page can compare them with what appVersionUrl reports.
+        /// </summary>
+        public static String appVersion(this Context context)
+        {
+            return AppInfo.VersionString;
+        }
+        public static String appBuild(this Context context)
+        {
+            return AppInfo.BuildString;
+        }
     }
 }
